The results table on the statistics screen is sized on the assumption that every row is exactly 100 units tall and packed with no gaps. If the row prefab is a different height, or the table panel has padding or spacing between rows, the panel comes out too tall or too short, so the last rows are clipped or there is empty space at the bottom. Rows from the previous showing can also take part in layout for one more frame, and a reopened screen stays at its old scroll position. The table should fit its rows exactly and open scrolled to the top.

Every time the object is enabled, OnEnable collects the children of `TablePanel`, calls `Destroy` on each, picks the medal sprite, fills in score, level and time, and resizes the panel. The height is `StaticVariables.wordsStatistic.Count * 100`, so the row height is fixed at 100 with nothing added for margins. After that it instantiates one `StatisticsCell` per word statistic and parents it under the panel. The 100 is a hard-coded number. Nothing ties it to the prefab that actually becomes the rows, so changing the prefab's height or adding spacing to the table breaks the sizing without any warning.

There is a second, subtler problem in the cleanup. `Destroy` in Unity is deferred to the end of the frame, so the old rows stay as active children of the panel while the new rows are added. If the panel carries a vertical layout group, which is likely since nothing in this class positions the rows, that layout pass sees both old and new rows at once. The newly set height is computed for the new rows only. For one frame the content overflows, and a scroll view can clamp its position against these wrong bounds. Deactivating each old row before destroying it fixes this: layout groups skip inactive children, so the old rows stop counting at once while the actual destruction still happens at the end of the frame.

For the height itself I want to ask the prefab and the panel instead of hard-coding. The row height comes from a `LayoutElement` preferred height on the prefab if it has one, since that is what a layout group would use. Otherwise it comes from the prefab's `RectTransform` rect height. If neither gives a positive number, I keep 100 as the fallback, so a scene that provides no size information still behaves exactly as it does now. The total height is rows times row height, plus top and bottom padding and spacing between adjacent rows when a `VerticalLayoutGroup` is on the panel. Spacing applies only between rows, so it is counted `rows - 1` times and only when there are at least two rows.

One alternative the code suggests is to make 100 a public field so the designer can type the right number. That still leaves two sources of truth, and it still ignores padding and spacing. Another is to drop manual sizing and put a `ContentSizeFitter` on the panel. That is a scene change rather than a code change, and it would quietly make the explicit `SetSizeWithCurrentAnchors` call redundant. Reading the sizes from the prefab and the layout group keeps the current structure and only makes the numbers correct.

The lookups belong in Awake next to the existing component caching. There I store the panel's `RectTransform`, its `VerticalLayoutGroup` if present, the `ScrollRect` found on it or among its parents if any, and the measured row height. Awake already assumes `TablePanel` and `StatisticsCell` are assigned, and the scene setup assigns both (`stats.TablePanel = Node(statistics, "StatisticsTable")` and `stats.StatisticsCell = prefabs.statisticsCell`). The layout group and scroll rect are optional, so each use of them checks for null. Reading the prefab's rect in Awake is fine because it is an asset whose size does not change at runtime.

After the rows are built, I force a layout rebuild on the panel so the new children are positioned in the same frame. Then, if there is a scroll rect, I stop any leftover inertia and set `verticalNormalizedPosition` to 1, which is the top. Without this, opening the screen after a level with many words and scrolling down, then opening it again after a shorter level, can leave the view partly past the new, smaller content.

Two worked examples. With seven words, a prefab that is 80 units tall, spacing 10 and padding 5 top and 5 bottom, the current code sets the panel to 700. The new code gives 7 × 80 + 5 + 5 + 6 × 10 = 630, which matches what the layout group places. With seven words, no `LayoutElement`, a zero-height rect and no layout group, both versions give 700.

Edge cases. With zero words the current height is 0. The new height is 0 plus padding when a layout group has padding, which is the correct empty size for such a panel, and it is still 0 without one. With exactly one row, no spacing is added. Negative padding or spacing are legal layout values and are just summed, as the layout group itself would do. The medal choice, the score, level and time texts, the order of rows, and the arguments passed to `st.Set` all stay unchanged. The public fields the scene setup assigns keep their names and types, so that code still compiles and wires up the same way.

The comment above the height line currently promises 100 units per row and 700 for seven words. It has to describe the measured height and the fallback instead. The comment about gathering children first is still true, but it needs a sentence explaining why the rows are deactivated.

A test should pin down the height for a prefab with a known `LayoutElement` height on a panel with known padding and spacing. It should check that 100 per row is still used when the prefab gives no size. It should confirm that the panel has no active children other than the new rows right after OnEnable, even though the old ones are not destroyed yet. And it should check that the scroll position is back at the top after re-enabling.

@@ -27,6 +27,14 @@
     private Text level;
     private Text time;
 
+    // Used only when neither the row prefab nor its LayoutElement report a usable height.
+    private const float DefaultRowHeight = 100f;
+
+    private RectTransform tablePanel;
+    private VerticalLayoutGroup tableLayout;
+    private ScrollRect tableScroll;
+    private float rowHeight;
+
     void Start()
     {
 
@@ -44,18 +52,58 @@
         this.score = this.ScoreValue.GetComponent<Text>();
         this.level = this.LevelValue.GetComponent<Text>();
         this.time = this.TimeValue.GetComponent<Text>();
+        this.tablePanel = (RectTransform)this.TablePanel.transform;
+        this.tableLayout = this.TablePanel.GetComponent<VerticalLayoutGroup>();
+        this.tableScroll = this.TablePanel.GetComponentInParent<ScrollRect>();
+        this.rowHeight = this.GetRowHeight();
+    }
+
+    private float GetRowHeight()
+    {
+        var layoutElement = this.StatisticsCell.GetComponent<LayoutElement>();
+        if (layoutElement != null && layoutElement.preferredHeight > 0)
+        {
+            return layoutElement.preferredHeight;
+        }
+
+        var rect = this.StatisticsCell.transform as RectTransform;
+        if (rect != null && rect.rect.height > 0)
+        {
+            return rect.rect.height;
+        }
+
+        return DefaultRowHeight;
+    }
+
+    private float GetTableHeight(int rows)
+    {
+        var height = rows * this.rowHeight;
+        if (this.tableLayout != null)
+        {
+            height += this.tableLayout.padding.top + this.tableLayout.padding.bottom;
+            if (rows > 1)
+            {
+                height += this.tableLayout.spacing * (rows - 1);
+            }
+        }
+        return height;
     }
 
     public void OnEnable()
     {
         // Children are gathered into a list first so the transform is not changed while it is
-        // being iterated.
+        // being iterated. Destroy only takes effect at the end of the frame, so each old row is
+        // deactivated first; layout groups skip inactive children and the old rows no longer count.
         var listOfChildren = new List<GameObject>();
         foreach (Transform child in this.TablePanel.transform)
         {
             listOfChildren.Add(child.gameObject);
         }
-        listOfChildren.ForEach(child => Destroy(child));
+        listOfChildren.ForEach(child =>
+        {
+            child.SetActive(false);
+            Destroy(child);
+        });
 
         // Progress above 66.66 gives index 0 and above 33.33 gives 1; anything else gives 2, so 50
         // gives 1 and sprites needs three entries.
@@ -74,9 +122,10 @@
         this.level.text = StaticVariables.curLevel.ToString();
         this.time.text = GameHelper.GetTimeFormattedMillisec(StaticVariables.curTime);
 
-        // Each row takes 100 units, so seven words give a panel 700 units tall.
-        var height = StaticVariables.wordsStatistic.Count * 100;
-        ((RectTransform)this.TablePanel.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        // Each row takes the height of the row prefab (100 units when it reports none), plus the
+        // panel's layout padding and the spacing between rows when a vertical layout group is present.
+        var height = this.GetTableHeight(StaticVariables.wordsStatistic.Count);
+        this.tablePanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
         foreach (var item in StaticVariables.wordsStatistic)
         {
@@ -85,5 +134,13 @@
             st.Set(item, this.routerAdapter, this.AnagramDialog);
             row.transform.SetParent(this.TablePanel.transform, false);
         }
+
+        // Lay the new rows out now and show the table from its first row.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.tablePanel);
+        if (this.tableScroll != null)
+        {
+            this.tableScroll.StopMovement();
+            this.tableScroll.verticalNormalizedPosition = 1f;
+        }
     }
 }
